The battle scene's setup rules refer to script fields by "Type.field" text. When such a field is renamed or a key is mistyped, the rule stops applying without a word and the field gets a default placeholder, which is hard to trace from the running scene. Building the battle scene should warn about every field rule that matches no field, naming its key, and otherwise build exactly as it does now.

The rule tables are keyed by plain strings, so the compiler has no part in keeping them in step with the game scripts. The summary on Build admits the consequence: after a rename the rule is silently dropped and the field falls back to Make's default placeholder. Nothing fails at that moment. The scene comes up with a wrong object or an empty picture somewhere, and whoever looks into it has to guess that a string in a long setup method is stale.

I want the check to run once, after the last rule is set and before the first Add. At that point the tables are complete, and a warning appears ahead of any odd behaviour it explains. Checking at each assignment would mean wrapping every table write. Replacing the strings with nameof would be a much larger rewrite, and it would probably fail to compile for any field that is not public. Reflection over the declared fields asks the same question Fill depends on, namely whether the declaring type has a field of that name. I only warn and do not throw, because a stale rule today still yields a scene that builds, and that should stay so.

Take the key "GameUIController.scrollAbilityIcons". While the field exists, the lookup finds it and nothing is reported. Suppose the field becomes scrollIcons and the rule is left alone. Under the present lines the build carries on in silence. Under the new ones it carries on too, but first warns: GameScene: rule "GameUIController.scrollAbilityIcons" matches no field. A misspelt type name ends in the same warning, since looking up an unknown name in the ILookup gives an empty sequence and not an exception.

A few key shapes need care. A key ending in "[]" speaks of an array's elements, so that suffix comes off before the field is looked up. A key without a dot names no field and is skipped, which means a renamed type behind such a key still goes unnoticed; I leave that out because the need here is about field rules. Private fields count as matches. Inherited ones do not, because rules go by the declaring type and a key written against a subclass would never apply. Two types may share a simple name in different namespaces, so I group types by name and accept a match in any of them. Distinct keeps a key that sits in several tables from being reported twice.

The check assumes that the game scripts live in the same assembly as GameUIController and that the builder's tables start out empty; both are probably so but should be confirmed, since otherwise sound keys could be reported. A test should pin down that the current tables give no warnings, that a bogus key gives exactly one containing that key, and that an element key for an existing array gives none. The summary on Build also has to change, because the drop is no longer silent.

@@ -19,9 +19,37 @@
 public static class GameScene
 {
     /// <summary>
+    /// Warns about every "Type.field" key in the tables that matches no declared field. Such a rule
+    /// never applies, and nothing else would point to it.
+    /// </summary>
+    static void CheckRules(SceneBuilder b)
+    {
+        // Simple type names may repeat across namespaces, so each name leads to all its types.
+        ILookup<string, Type> types = typeof(GameUIController).Assembly.GetTypes().ToLookup(t => t.Name);
+        // Rules go by the declaring type, so an inherited field does not count as a match.
+        const System.Reflection.BindingFlags declared = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        foreach (string key in b.values.Keys.Concat(b.sizes.Keys).Concat(b.prefabs).Concat(b.own).Concat(b.hidden).Distinct())
+        {
+            int dot = key.IndexOf('.');
+            if (dot < 0)
+            {
+                // A key without a dot names no field.
+                continue;
+            }
+            // A trailing "[]" speaks of the array's elements; the field itself is named without it.
+            string field = key.Substring(dot + 1).Replace("[]", "");
+            if (!types[key.Substring(0, dot)].Any(t => t.GetField(field, declared) != null))
+            {
+                Debug.LogWarning("GameScene: rule \"" + key + "\" matches no field");
+            }
+        }
+    }
+
+    /// <summary>
     /// Every rule is keyed "Type.field" by the name of the declaring type, which is how Fill looks
-    /// it up. If a field in a game script is renamed, its rule is silently dropped and the field
-    /// falls back to Make's default placeholder.
+    /// it up. If a field in a game script is renamed, its rule no longer applies: CheckRules warns
+    /// with the key, and the field falls back to Make's default placeholder.
     /// </summary>
     public static void Build(SceneBuilder b, Transform ui)
     {
@@ -129,6 +157,8 @@
         b.values["GameUIController.monsterIcon"] = SceneBuilder.Sprites(new[] { "001", "002" }.Concat(GameData.getAllData<BossData>().Select(d => d.Icon)));
         b.values["GameUIController.scrollAbilityIcons"] = SceneBuilder.Sprites(GameData.getAllData<ScrollData>().Select(d => d.Icon));
 
+        // All rules are set by now and nothing has been built from them yet.
+        CheckRules(b);
         // Fill recursively builds GameUIController's whole field tree during this call, which is
         // why gameControl and playerPanel are already set when they are read below.
         GameUIController guic = b.Add<GameUIController>(ui);
